The delete on a condition is the only database action here that cannot be awaited. RunDeleteRows does its work on the calling thread and returns a bare field array, whereas deleting by keys yields a Task of ActionResult. Anyone who treats database actions uniformly must special-case this one and sits blocked while the database works.

Please offer an awaitable way to run the same delete. It should report the output fields as an ActionResult, leave the calling thread free, and not start the delete if the evaluation is already cancelled. RunDeleteRows itself must keep working as it does today.

The two delete actions have different shapes today. RunDeleteRowsByKeysAsync wraps its context and action in a thunk, gives it to runAsTask and returns a Task of ActionResult. RunDeleteRows, right after it, is declared to return a Field array. It calls driver.RunDelete directly and then hands back the first input's Dataset.Fields. The header comment even singles it out as the one that works synchronously. A caller that wants to await it has to build the result and arrange the threading itself.

The cause is simply that nobody has given the conditional delete an asynchronous entry point; nothing about the action forbids one. The pieces are already at hand: RunDeleteRows produces the right fields, FieldsResult turns a field array into a completed Ply result, and runAsTask turns a thunk's Ply into a Task. So I add a runner next to RunDeleteRows that composes these, and I leave the delete logic in one place.

I consider changing RunDeleteRows to return a Task and reject it. Its signature is something other files probably depend on, and a changed return type would break them for no benefit. I also consider copying its body into the new runner, but then the connector lookup and the delete call would live twice and could drift apart. Delegating means both entry points perform the same delete and report the same schema, which is the property that matters most here.

The more interesting choice is the threading. If I only pass a thunk to runAsTask, as the delete-by-keys runner does, the thunk's body contains no pending step, so it runs to the end before a Task comes back. The method would be called asynchronous and still hold the caller for the whole delete. RunDelete is a blocking call, so something has to carry it, and Task.Run puts it on a pool thread. The pool thread is still occupied during the delete; this frees the caller, it does not make the driver asynchronous. I say so in the comment, so nobody mistakes it for real asynchronous I/O.

Task.Run also settles cancellation and failure. I pass it the context's CancellationToken, so if the token is already cancelled when the call is made, the returned task is cancelled and the thunk never runs. Once the delete has started, that argument no longer interrupts it; stopping midway remains the business of RunDeleteRows and what it calls. An exception thrown by the delete or by the cast of FirstInput to MetaDataset surfaces when the task is awaited, not at the point of the call, because the work happens inside the delegate.

Take an action whose first input has two fields, id and name. RunDeleteRows deletes the matching rows and returns that two-element array, and it still does. The new runner returns a task at once, and awaiting it gives an ActionResult carrying the same two fields. Now take the same action with a token cancelled beforehand: the new runner gives a cancelled task and RunDeleteRows is not entered at all, so no connection work is done on its behalf.

The new thunk differs from its neighbours in one respect. The header says the thunk classes only carry state, but this one also overrides Invoke, since its whole step is a single line and belongs beside its fields. That would make the header false, so I extend it to name the exception and describe the new runner. I also give RunDeleteRows a summary that says it blocks and returns bare fields, which tells a reader which of the two to pick.

A test should pin down that the awaited result holds the same fields RunDeleteRows returns for the same action. It should also check that a token cancelled in advance leaves the rows untouched and yields a cancelled task, and that a failing delete faults the task without throwing from the call itself. One thing still to check is whether any connector insists on being used from the thread that created it; I think that unlikely, since the other runners are awaited too and probably resume on pool threads.

@@ -5,7 +5,10 @@
  * runAsTask, which invokes the thunk and exposes its Ply result as a Task. The thunk and
  * state-machine classes only carry that state: the context, the action and, for the awaiter
  * variants, a TaskAwaiter for a pending step. BuildSqlCommandResult and FieldsResult wrap field
- * arrays into already-completed Ply results, while RunDeleteRows works synchronously.
+ * arrays into already-completed Ply results, while RunDeleteRows works synchronously and returns
+ * bare fields. RunDeleteRowsAsync runs that same delete on the thread pool and reports it as an
+ * ActionResult; its thunk is the exception among the classes here, as it also holds the step it
+ * runs.
  */
 #pragma warning disable 1591
 
@@ -75,6 +78,10 @@
     return Ply.TplPrimitives.runAsTask<Morph.Engine.Types.ActionResult>(new DeleteRowsByKeysThunk(context, action));
   }
 
+  /// <summary>
+  /// Deletes rows on a condition, blocking the calling thread until the database is done, and
+  /// returns the output fields alone. RunDeleteRowsAsync is the awaitable counterpart.
+  /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 1 })]
   internal static Morph.FSContracts.Field[] RunDeleteRows(Morph.Engine.EvaluationContext context, Morph.CSContracts.Actions.DeleteDbRowsAction action) {
     // The action must implement IActionWithDataConnector of DbDataConnectorBase; the context
@@ -91,6 +98,19 @@
     return ((Morph.CSContracts.MetaDataset)((Morph.CSContracts.Actions.ActionBase)action).FirstInput).Dataset.Fields;
   }
 
+  /// <summary>
+  /// Runs the same delete as RunDeleteRows without holding up the caller, and reports the output
+  /// fields as an ActionResult.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] { 1, 1 })]
+  internal static Task<Morph.Engine.Types.ActionResult> RunDeleteRowsAsync(Morph.Engine.EvaluationContext context, Morph.CSContracts.Actions.DeleteDbRowsAction action) {
+    DeleteRowsThunk thunk = new DeleteRowsThunk(context, action);
+    // The delete is a blocking call with no pending step, so runAsTask alone would finish it on
+    // the calling thread. Task.Run moves it to a pool thread, which stays occupied meanwhile.
+    // With the token passed here, an evaluation that is already cancelled never starts the delete.
+    return Task.Run<Morph.Engine.Types.ActionResult>(() => Ply.TplPrimitives.runAsTask<Morph.Engine.Types.ActionResult>(thunk), context.CancellationToken);
+  }
+
   [Serializable]
   internal sealed partial class SqlCommandActionThunk : FSharpFunc<Unit, Ply.Ply<Morph.Engine.Types.ActionResult>> {
     /// <summary>
@@ -120,6 +140,25 @@
   }
 
   [Serializable]
+  internal sealed partial class DeleteRowsThunk : FSharpFunc<Unit, Ply.Ply<Morph.Engine.Types.ActionResult>> {
+    public Morph.Engine.EvaluationContext Context;
+    public Morph.CSContracts.Actions.DeleteDbRowsAction Action;
+
+    [DebuggerNonUserCode]
+    internal DeleteRowsThunk(Morph.Engine.EvaluationContext context, Morph.CSContracts.Actions.DeleteDbRowsAction action) {
+      Context = context;
+      Action = action;
+    }
+
+    /// <summary>
+    /// Runs the whole delete before returning, so the Ply result is already completed.
+    /// </summary>
+    public override Ply.Ply<Morph.Engine.Types.ActionResult> Invoke(Unit unit) {
+      return FieldsResult(RunDeleteRows(Context, Action));
+    }
+  }
+
+  [Serializable]
   internal sealed partial class UpdateDbStateMachine : FSharpFunc<Unit, Ply.Ply<Morph.Engine.Types.ActionResult>> {
     public Morph.CSContracts.Actions.UpdateDbAction Action;
     /// <summary>
